The class that handles a user's plants can list them and switch the default, but it offers no way to give a user a plant or take one away. Finding a user's default plant also means paging through the list. Make it possible to assign a plant to a user, withdraw one, and ask directly for the default. A user who holds plants and has a default must not lose it through a withdrawal, and the first plant assigned becomes the default. Assigning a plant twice or naming an unknown plant changes nothing. Listing and switching the default keep working as today.

The user side of this class reads USER_PLANTS in GetUserPlants and flips a flag in UpdateDefaultPlant, and that is all it does with the assignments. UpdateDefaultPlant first counts the row for the user and the plant, so for a plant the user does not hold it returns false. That is sensible, but the class has no counterpart that creates the missing row. Whatever fills the table today probably does so elsewhere, and that is worth checking before a screen is moved over to the new methods.

The default is the part that makes this more than a bare insert and delete. IS_DEFAULT sits on the assignment row, so deleting the default row also deletes the fact that the user has a default. A caller who removed rows without thinking of that would leave a user with several plants and none flagged. The rule therefore belongs next to UpdateDefaultPlant, in the class that already writes the flag, and not in each caller.

For assigning, I use one INSERT that selects from PLANT_MSTR. It yields a row only when the plant exists and the user does not already hold it, and it sets IS_DEFAULT to 1 only when the user has no default yet. The alternative is to count first and insert afterwards, the way UpdateDefaultPlant checks before it updates, but that would need three questions here: whether the plant exists, whether it is held, and whether there is a default. One statement answers them all, and its row count gives the true or false the caller needs, in the same way the existing update is judged.

Take user 8 with no plants and an existing plant 9. Today UpdateDefaultPlant(8, 9) counts 0 and returns false, and nothing in the class gets the user further. With the new method, AddUserPlant(8, 9) finds no default, inserts the row with IS_DEFAULT 1 and returns true. A second identical call selects no row and returns false, as does a call with a plant id that PLANT_MSTR does not have.

Withdrawing needs two steps, and their order matters. I move the default first and delete second. If the delete then fails, the user still holds the plant and still has a default, only a different one. The reverse order could leave a gap with no default at all. When the plant being withdrawn is the only one, the lookup for a successor gives NULL, so COALESCE falls back to the plant itself and its flag stays until the row goes.

Suppose user 7 holds plant 3, named Alpha and flagged as default, and plant 5, named Beta. RemoveUserPlant(7, 3) sees that 3 is the default, picks 5 as the first remaining plant by name, sets 5 to 1 and 3 to 0, then deletes 3 and returns true. RemoveUserPlant(7, 5) on the same starting data skips the update, because 5 is not the default, and only deletes. Withdrawing a plant the user does not hold deletes nothing and returns false.

The successor is the first by PLANT_NAME, which follows the order GetUserPlants already uses, with PLANT_ID settling equal names. I do not weigh IS_ACTIVE, since UpdateDefaultPlant does not ask for it either, and a stricter rule in only one of the two places would be confusing. GetDefaultPlant uses the same join and returns null when no row is flagged. It fills the same columns as the list, so I lift that column list into a constant, and GetUserPlants composes the same SQL text as before.

Existing callers use GetUserPlants and UpdateDefaultPlant with their present signatures, and both stay as they are. The row condition on user and plant also becomes a constant, because the ownership check, the default check and the delete all need it. Two simultaneous first assignments could still both see no default and both set the flag. Closing that hole would take a constraint in the database, and whether USER_PLANTS has one still has to be checked, along with whether it has other mandatory columns.

Tests should pin down the first assignment becoming the default, a second one leaving the default alone, and the repeated and unknown plant returning false. For withdrawal they should cover the default with others left, a plant that is not the default, and the last plant, after which GetDefaultPlant returns null. Another user's rows should be checked as untouched in each case, and a page from GetUserPlants should still carry the same plants and flags.

@@ -4,7 +4,7 @@
 
 namespace PelvaNix
 {
-    /// <summary>The plants (PLANT_MSTR) and the plants of a user (USER_PLANTS).</summary>
+    /// <summary>The plants (PLANT_MSTR) and the plants of a user (USER_PLANTS): which ones he has and which is his default.</summary>
     public class CPlant : CDBoc
     {
         #region Plants
@@ -43,13 +43,20 @@
 
         #region User plants
 
+        /// <summary>The default plant of a user, or null when he has none.</summary>
+        public Plant GetDefaultPlant(int iUserId)
+        {
+            return ToObject<Plant>(Read("SELECT " + USER_PLANT_COLUMNS + " " + ASSIGNED_PLANTS +
+                " AND UP.IS_DEFAULT = 1 ORDER BY P.PLANT_NAME, P.PLANT_ID LIMIT 1", iUserId).Tables[0]);
+        }
+
         /// <summary>
         /// One page (pageNo from 1) of the plants of a user, or of every plant when getAsAdmin, with
         /// IS_DEFAULT set on the user's default; the key is the count of all of them.
         /// </summary>
         public KeyValuePair<int, List<Plant>> GetUserPlants(int userId, bool getAsAdmin, int recordPerPage, int pageNo)
         {
-            DataSet oData = Read(Sql("SELECT P.PLANT_ID, P.PLANT_CODE, P.PLANT_NAME, P.BRANCH_ID, P.IS_ACTIVE, COALESCE(UP.IS_DEFAULT, 0) AS IS_DEFAULT " + USER_PLANTS +
+            DataSet oData = Read(Sql("SELECT " + USER_PLANT_COLUMNS + " " + USER_PLANTS +
                     " ORDER BY P.PLANT_NAME LIMIT {2} OFFSET {3}", userId, getAsAdmin, recordPerPage, (pageNo - 1) * recordPerPage),
                 Sql("SELECT COUNT(*) " + USER_PLANTS, userId, getAsAdmin));
             return new KeyValuePair<int, List<Plant>>(System.Convert.ToInt32(oData.Tables[1].Rows[0][0]), ToList<Plant>(oData.Tables[0]));
@@ -58,13 +65,49 @@
         /// <summary>Makes a plant of the user the default one: false when the plant is not the user's.</summary>
         public bool UpdateDefaultPlant(int iUserId, int iPlantId)
         {
-            return Scalar("SELECT COUNT(*) FROM USER_PLANTS WHERE USER_ID = {0} AND PLANT_ID = {1}", iUserId, iPlantId) > 0
+            return Scalar("SELECT COUNT(*) " + ONE_USER_PLANT, iUserId, iPlantId) > 0
                 && Execute(Sql("UPDATE USER_PLANTS SET IS_DEFAULT = CASE WHEN PLANT_ID = {1} THEN 1 ELSE 0 END WHERE USER_ID = {0}", iUserId, iPlantId)) > 0;
+        }
+
+        /// <summary>
+        /// Gives a plant to the user, as his default when he has none yet: false when he has the plant
+        /// already or there is no such plant.
+        /// </summary>
+        public bool AddUserPlant(int iUserId, int iPlantId)
+        {
+            return Execute(Sql("INSERT INTO USER_PLANTS (USER_ID, PLANT_ID, IS_DEFAULT) " +
+                "SELECT {0}::int, P.PLANT_ID, CASE WHEN EXISTS (SELECT 1 FROM USER_PLANTS D WHERE D.USER_ID = {0} AND D.IS_DEFAULT = 1) THEN 0 ELSE 1 END " +
+                "FROM PLANT_MSTR P WHERE P.PLANT_ID = {1} " +
+                "AND NOT EXISTS (SELECT 1 FROM USER_PLANTS H WHERE H.USER_ID = {0} AND H.PLANT_ID = P.PLANT_ID)", iUserId, iPlantId)) > 0;
+        }
+
+        /// <summary>
+        /// Takes a plant from the user: false when the plant is not the user's. When it was the default,
+        /// the first by name of his other plants becomes the default.
+        /// </summary>
+        public bool RemoveUserPlant(int iUserId, int iPlantId)
+        {
+            // The default moves before the row goes, so that the user is never left without one in between.
+            if (Scalar("SELECT COUNT(*) " + ONE_USER_PLANT + " AND IS_DEFAULT = 1", iUserId, iPlantId) > 0)
+            {
+                Execute(Sql("UPDATE USER_PLANTS SET IS_DEFAULT = CASE WHEN PLANT_ID = COALESCE((SELECT P.PLANT_ID " + ASSIGNED_PLANTS +
+                    " AND P.PLANT_ID <> {1} ORDER BY P.PLANT_NAME, P.PLANT_ID LIMIT 1), {1}) THEN 1 ELSE 0 END WHERE USER_ID = {0}", iUserId, iPlantId));
+            }
+            return Execute(Sql("DELETE " + ONE_USER_PLANT, iUserId, iPlantId)) > 0;
         }
 
         #endregion
 
         #region Private
+
+        /// <summary>What is read of a plant (P) together with its assignment to a user (UP).</summary>
+        private const string USER_PLANT_COLUMNS = "P.PLANT_ID, P.PLANT_CODE, P.PLANT_NAME, P.BRANCH_ID, P.IS_ACTIVE, COALESCE(UP.IS_DEFAULT, 0) AS IS_DEFAULT";
+
+        /// <summary>The assignment of plant {1} to user {0}.</summary>
+        private const string ONE_USER_PLANT = "FROM USER_PLANTS WHERE USER_ID = {0} AND PLANT_ID = {1}";
+
+        /// <summary>The plants assigned to user {0}, and no others.</summary>
+        private const string ASSIGNED_PLANTS = "FROM USER_PLANTS UP JOIN PLANT_MSTR P ON P.PLANT_ID = UP.PLANT_ID WHERE UP.USER_ID = {0}";
 
         /// <summary>The plants of user {0}, or every plant when {1} is 1.</summary>
         private const string USER_PLANTS = "FROM PLANT_MSTR P LEFT JOIN USER_PLANTS UP ON UP.PLANT_ID = P.PLANT_ID AND UP.USER_ID = {0}::int WHERE {1}::int = 1 OR UP.USER_ID IS NOT NULL";
